The patrol test for the main menu's mover always runs all 200 frames, one host command at a time. On every frame it also looks up both target objects by name in the scene, which is about 400 lookups, even though four alternating visits usually show up well before the end. The overlay test repeats the same lookup of its object.

The menu tests should do only the frame stepping they need, so the suite stays quick. What each test checks must stay exactly the same.

MoveAroundPatrolsItsTwoTargets is the costliest loop in these tests. It runs `More ("frames")` 200 times. Inside each frame it iterates over the strings "target_one" and "target_two" and calls `Object (target)` for each, so every frame does two name-based scene lookups. `Object` probably searches the scene hierarchy by name, so that is 400 searches of the same two objects per run. The loop also keeps stepping after `visits` already holds four entries, and only `visits.Take (4)` is ever asserted. Every frame past that point is wasted host work.

I will resolve the two target transforms once, right after `mover` is taken, and keep the names in a parallel array so `visits` still records "target_one" and "target_two". The test already keeps `mover` across frames, so holding the targets' transforms the same way matches its existing assumptions. Reading `.position` each frame still picks up any movement. I will also add `visits.Count < 4` to the loop condition. The simpler option of only caching would still spend the full 200 frames, and only exiting early would still repeat the lookups, so I do both.

The assertion cannot change. Entries are only ever appended. Once four are present, later frames could only add a fifth or later entry, which `Take (4)` ignores, so stopping early yields the same first four. Within one frame the order of checks stays target_one then target_two, and the "not repeating the last" rule still compares against `visits.LastOrDefault ()`, which is null at the start as before. Suppose the fourth visit lands on, say, frame 130. Today that run spends 200 frames and 400 lookups. With the change it spends 130 frames and two lookups, and the asserted sequence is identical. If the mover never alternates, the loop still stops at 200 frames and the assertion fails as it does now. The comment above the loop says "200 frames are 20 s", so it has to say that 200 is now an upper bound.

The overlay test calls `Object ("overlay")` four times: twice to fetch `Text` and `Image`, and twice around the deactivate/reactivate step. It already holds the two components across frames, so keeping the GameObject in a local is consistent with that. It also makes clear that the same object is toggled whose components are checked afterwards. The blink and typing checks, the 5 s hang guard and the final alpha check stay as they are.

No check is dropped or loosened. The patrol test still demands target_one, target_two, target_one, target_two as its first four visits within 200 frames. The overlay test still checks every alpha value and the typed text at each point.

@@ -106,8 +106,9 @@
 	public void OverlayTypesItsTextAndBlinksEveryHalfSecond ()
 	{
 		Play (ToRound ("ch"));
-		Text text = Object ("overlay").GetComponent<Text> ();
-		Image image = Object ("overlay").GetComponent<Image> ();
+		GameObject overlay = Object ("overlay");
+		Text text = overlay.GetComponent<Text> ();
+		Image image = overlay.GetComponent<Image> ();
 		Assert.Equal ("T", text.text);
 		List<float> alphas = new List<float> ();
 		for (int i = 0; i < 10; i++)
@@ -123,8 +124,8 @@
 		Assert.Equal ("Tap to shoot", text.text);
 		// Deactivating and reactivating the overlay must still leave the full text 30 frames
 		// later.
-		Object ("overlay").SetActive (false);
-		Object ("overlay").SetActive (true);
+		overlay.SetActive (false);
+		overlay.SetActive (true);
 		More ("frames 30");
 		Assert.Equal ("Tap to shoot", text.text);
 		image.color = new Color (1, 1, 1, 0.5f);
@@ -139,17 +140,20 @@
 	{
 		Play (ToMenu);
 		Transform mover = Object ("MoveAround").transform;
+		string[] names = { "target_one", "target_two" };
+		Transform[] targets = names.Select (name => Object (name).transform).ToArray ();
 		List<string> visits = new List<string> ();
-		// 200 frames are 20 s. The first four targets reached, each within 1 unit and not
-		// repeating the last, must alternate, starting with target_one at x = 5.
-		for (int i = 0; i < 200; i++)
+		// At most 200 frames, which are 20 s. The first four targets reached, each within 1 unit
+		// and not repeating the last, must alternate, starting with target_one at x = 5. The
+		// targets are looked up once, and stepping stops as soon as four visits are known.
+		for (int i = 0; i < 200 && visits.Count < 4; i++)
 		{
 			More ("frames");
-			foreach (string target in new[] { "target_one", "target_two" })
+			for (int t = 0; t < targets.Length; t++)
 			{
-				if (Vector3.Distance (mover.position, Object (target).transform.position) <= 1 && visits.LastOrDefault () != target)
+				if (Vector3.Distance (mover.position, targets[t].position) <= 1 && visits.LastOrDefault () != names[t])
 				{
-					visits.Add (target);
+					visits.Add (names[t]);
 				}
 			}
 		}
